In MultiDirectionTable, up and down stop dead at the edges of the current page. To read a long list in order, a player has to press down to the bottom, press right, then climb back up, because the page change keeps the same row. I'd like a table to be able to opt in to continuous movement: down on a page's last item goes to the first item of the next page, and up on a page's first item goes to the last item of the previous one, with both events reporting the move. Existing tables must behave exactly as they do now.

The table keeps two separate indexes, CurrentItem and CurrentPage, and an item move only ever touches the first. NextItem increments CurrentItem and, once it reaches currentNumberOfItemsForCurrentPage, pulls it back to that count minus one. PreviousItem decrements it and forces anything at or below zero to zero. Neither asks whether there is another page in the direction of travel, so every page edge acts like the end of the list.

That is awkward because the pages are slices of one list. The header comment says that moving to another page leaves CurrentItem as it was, which is sensible for left and right, since the cursor stays on the same row. For reading in order it is a nuisance: after the last row of one page, going right lands on the last row of the next, or past its end if that page is shorter.

Take 4 items per page and 10 items, which makes three pages, with the cursor on item 3 of page 0 and the page's items already applied. Today NextItem raises CurrentItem to 4, sees that 4 is not below the count of 4, and sets it back to 3. With the option on, the same press finds that 4 has reached the page size and that a page follows, so it ends at page 1, item 0. In absolute terms that is index 3 to index 4, which is what a player expects from pressing down.

The way back is symmetrical. From item 0 of page 1, PreviousItem takes CurrentItem to -1 and today resets it to 0. With the option on, a negative value together with an earlier page leads to page 0, item 3. The test has to be strictly below zero: the existing clamp uses a less-than-or-equal comparison, which is harmless when the result is zero anyway, but reusing it here would make a move from item 1 to item 0 skip the first row and jump a page.

I make this a choice fixed at construction, through a third constructor argument, and keep the two-argument constructor passing false. ChallengePanel builds its table with two arguments and subscribes to both events, so changing the default would alter how its up and down presses behave without it asking. A settable property would also work, but nothing suggests that a table needs to switch modes halfway through, and a readonly field beside the two sizes matches how the class already holds its configuration.

Another way would be for the panel to compare CurrentItem before and after a move and call ChangePage itself when nothing changed. That spreads paging arithmetic into every user of the table. It would also have to assign CurrentItem separately after the page move, so the page handler would run while the cursor still held the old row. The table knows the page size and the item total, so it is the right place to decide.

For the edge test in NextItem I compare against NUMBER_OF_ITEMS_PER_PAGE and not against the recorded count. Any page with another page after it is full, so the page size is its exact length. The recorded count is zero until ApplyOnItems has run, and it can be stale after a page change. If I used it, a down press before the first ApplyOnItems would leave page 0 immediately and skip its remaining items. With the page size, that press falls through to the existing clamp and does what it does today. The same fact covers PreviousItem: an earlier page is always full, so its last item is the page size minus one.

The clamp itself stays for every case that does not cross. On the final page of the example, which holds items 0 and 1, down on item 1 gives 2. That is below the page size of 4, and no page follows in any case, so once the page's items are applied the count of 2 brings the cursor back to 1. Up on item 0 of page 0 gives -1, finds no earlier page and returns to 0. The true ends of the list therefore still stop the cursor, and the item event still fires there.

Event order needs care. A crossing changes both indexes, so both events have to fire, and I set both values before raising either one so that no handler sees a half-finished position. The page event goes first because its handler is probably where the rows are redrawn and ApplyOnItems is rerun; the item event can then highlight a row that belongs to the new page. RaiseAll uses the opposite order, but it announces a position and does not move anything, so I leave it alone.

Whoever turns the option on takes on one duty that already exists for left and right: ApplyOnItems has to be rerun after the page changes, now also when an item move caused it. Otherwise the count from a full page would let the cursor run past a short last page. The header comment should say this, and its remark about CurrentItem staying put should be narrowed to left and right moves, since it would be false for a crossing. The summary on NextItem needs the same correction.

I leave left and right untouched in both modes. Going right from item 3 onto a short page still keeps CurrentItem at 3, and that deserves its own decision, because resolving it would change what existing tables report.

Tests should pin the crossing in both directions with 4 per page and 10 items, including that each crossing raises one page event followed by one item event, and that both handlers read the final page and item. They should also cover the stops at the first and last items of the whole list, a move from item 1 to item 0 that stays on its page, and a table built with two arguments that still stops at item 3 of page 0 and raises only the item event.

@@ -1,9 +1,12 @@
 /*
  * Tracks a cursor over a list split into fixed-size pages. Up and down move CurrentItem within the
  * page, left and right move CurrentPage, both are clamped, and each move raises OnItemChanged or
- * OnPageChanged with the new index. ApplyOnItems hands the current page's items to a callback and
- * records how many there are. NextItem uses that count as its upper limit, so ApplyOnItems should
- * be rerun after every page change. Moving to another page leaves CurrentItem as it was.
+ * OnPageChanged with the new index. A table built with itemsFlowAcrossPages lets up and down carry
+ * on into the neighbouring page instead, raising OnPageChanged and then OnItemChanged; only the
+ * first and last items of the whole list stop the cursor there. ApplyOnItems hands the current
+ * page's items to a callback and records how many there are. NextItem uses that count as its upper
+ * limit, so ApplyOnItems should be rerun after every page change, including one made by an item
+ * move. Moving left or right to another page leaves CurrentItem as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
         private readonly int NUMBER_OF_ITEMS_PER_PAGE;
         private readonly int NUMBER_OF_ITEMS;
 
+        /// <summary>
+        /// True when up and down carry on into the neighbouring page at the edge of the current one.
+        /// </summary>
+        private readonly bool ITEMS_FLOW_ACROSS_PAGES;
+
         #region Accessors
         public int CurrentPage {
             get;
@@ -39,9 +47,21 @@
         public event Action<int> OnItemChanged;
         #endregion
 
-        public MultiDirectionTable(int numberOfItemsPerPage, int numberOfItems) {
+        /// <summary>
+        /// Up and down stop at the first and last items of the current page.
+        /// </summary>
+        public MultiDirectionTable(int numberOfItemsPerPage, int numberOfItems)
+            : this(numberOfItemsPerPage, numberOfItems, false) {
+        }
+
+        /// <summary>
+        /// With itemsFlowAcrossPages and 4 per page, down on item 3 of page 0 lands on item 0 of
+        /// page 1 if there is one, and up from there returns to item 3 of page 0.
+        /// </summary>
+        public MultiDirectionTable(int numberOfItemsPerPage, int numberOfItems, bool itemsFlowAcrossPages) {
             NUMBER_OF_ITEMS_PER_PAGE = numberOfItemsPerPage;
             NUMBER_OF_ITEMS = numberOfItems;
+            ITEMS_FLOW_ACROSS_PAGES = itemsFlowAcrossPages;
         }
 
         #region Run the action
@@ -75,8 +95,16 @@
             }
         }
 
+        /// <summary>
+        /// Stops at item 0 of the page, unless items flow across pages and there is a page before
+        /// this one; then it lands on the last item of that page, which is always full.
+        /// </summary>
         public void PreviousItem() {
             CurrentItem--;
+            if(ITEMS_FLOW_ACROSS_PAGES && CurrentItem < 0 && HasPreviousPage()) {
+                FlowToPage(CurrentPage - 1, NUMBER_OF_ITEMS_PER_PAGE - 1);
+                return;
+            }
             if(CurrentItem <= 0) {
                 CurrentItem = 0;
             }
@@ -84,15 +112,42 @@
         }
 
         /// <summary>
-        /// Clamps to the last item on the current page; the event fires even when the index did not
-        /// change.
+        /// Clamps to the last item on the current page, unless items flow across pages and there is
+        /// a page after this one; then it lands on item 0 of that page. The event fires even when
+        /// the index did not change.
         /// </summary>
         public void NextItem() {
             CurrentItem++;
+            // A page with another one after it is always full, so its size is the exact limit.
+            if(ITEMS_FLOW_ACROSS_PAGES && CurrentItem >= NUMBER_OF_ITEMS_PER_PAGE && HasNextPage()) {
+                FlowToPage(CurrentPage + 1, 0);
+                return;
+            }
             if(CurrentItem >= currentNumberOfItemsForCurrentPage) {
                 CurrentItem = currentNumberOfItemsForCurrentPage - 1;
             }
             RaiseItemChanged();
+        }
+        #endregion
+
+        #region Flow across pages
+        /// <summary>
+        /// Sets both indexes before raising anything, so either handler reads the final position.
+        /// The page event comes first: its handler can rerun ApplyOnItems before the item event.
+        /// </summary>
+        private void FlowToPage(int page, int item) {
+            CurrentPage = page;
+            CurrentItem = item;
+            RaisePageChanged();
+            RaiseItemChanged();
+        }
+
+        private bool HasPreviousPage() {
+            return CurrentPage > 0;
+        }
+
+        private bool HasNextPage() {
+            return CurrentPage < GetNumberOfPages() - 1;
         }
         #endregion
 
